Image lookup in an assembly only sees pictures embedded as separate files. Anything kept in a .resources container, which is where form and project resources normally end up, is skipped, so the caller gets null although the assembly holds the picture. A same-named embedded file that is not a picture makes the lookup throw instead of moving on. Lookup by name should also find pictures and icons stored in the assembly's .resources containers, ignoring case and accepting the name with or without an extension. Embedded picture files must still win, and a non-picture file must be passed over.

GetImageFromAssembly walks the manifest resource names of the assembly and compares each with the requested name. A resource qualifies when its full name ends with a dot plus the image name, or when its name without the last extension does so and the resource is not a .resources file. The first one that qualifies is opened as a stream, decoded and returned as a fresh Bitmap. If nothing qualifies, the caller gets null.

The gap lies in what a manifest name stands for. A picture embedded as a file has its own manifest entry, so its name can be matched. A picture added through a resx file has none: it is an entry inside a container whose manifest name ends in .resources. The present condition explicitly refuses to match those containers by their shortened name, and rightly so, because the container itself is no picture. But nothing then looks inside it, so its contents are out of reach.

Take an assembly with a single manifest resource, App.Properties.Resources.resources, holding an entry called refresh. Asked for refresh, the present code tests whether the manifest name ends with .refresh, which it does not, then whether App.Properties.Resources does, which it does not either. The loop ends and the result is null. With the new code the first loop passes over the container, the second opens it under the base name App.Properties.Resources, asks for refresh and returns the picture.

The second weakness is in the same loop. Suppose the names include App.Docs.report.xml and, after it, App.Images.report.png, and the caller asks for report. The XML file qualifies, because its name without the extension ends with .report. Image.FromStream then throws an ArgumentException on content it cannot decode, and the png behind it is never tried. In the new code LoadEmbeddedImage catches that exception, writes a debug line and returns null, so the loop goes on and returns the png.

I keep the search in two passes, files first and containers second. A single pass would be shorter, but then the manifest order would decide between an embedded file and a container entry of the same name, and an assembly that answers today with its file could start answering with something else. With files first, every request that finds a picture now finds the same one afterwards. Containers only come into play where the result today is null or an exception.

For reading a container I consider ResourceReader over the manifest stream, since the method already works with streams. I prefer ResourceManager. It needs only the base name, which is the manifest name without the .resources ending, and the assembly. It also respects the current UI culture, so a localised picture in a satellite assembly is used where there is one. Enumerating entries by hand would mean handling each stored form of a picture myself, and I gain nothing from that.

Name matching inside a container needs two decisions. File matching ignores case, so I set IgnoreCase on the manager to give both kinds the same rule. The method also promises to accept a name with or without an extension, while a resx entry usually carries only the bare name. So LoadContainerImage asks for the name as given and, if that yields no picture, for the part before its last dot. A request for refresh.png therefore reaches an entry called refresh. I cut the name with LastIndexOf rather than a Path method, because some runtimes reject unusual characters in paths and a name that merely misses should not start throwing.

Entries are not always of type Image. Projects often store an Icon, and a plain cast to Image would turn that into null. The small ToImage helper returns an Image as it is, converts an Icon with ToBitmap, and answers null for everything else, such as a string that happens to share the name. I leave the Icon undisposed on purpose: it comes from the resource manager, and I do not want to rely on its handing out a separate instance each time.

A container may also fail to open or hold an entry that cannot be deserialised. One bad container must not hide a good one, so LoadContainerImage catches the failure, logs it at debug level and returns null, and the second loop moves on. The catch is broad here because the possible exceptions range from missing satellites to serialisation errors. For embedded files I catch only ArgumentException, which is what the decoder raises for content that is not a picture; other failures there still reach the caller.

The cost of a miss grows. A name that exists nowhere now means opening every container in the assembly, and a document list asks for cell pictures by name for individual cells. Hits on embedded files pay nothing extra, because the second loop is never reached. I do not add a store of earlier answers, since that raises questions of who owns and disposes the shared pictures. If misses in a large grid prove slow, that deserves its own treatment.

The public signatures stay as they are, so the report form, which passes its executing assembly and an image name, keeps compiling and may simply get a picture where it gets null. The summaries do have to move along. The one on GetImageFromAssembly speaks only of an embedded resource whose name ends with the image name, and the one on GetImage promises null as soon as the program's resources lack the picture. Both should say that embedded files and containers are searched as well.

A test should pin down the order and the misses. An assembly with a resx picture must return it by bare name, by a differently cased name and with an extension added, and a resx icon must come back as an image. An embedded file and a container entry of the same name must yield the file. A text file sharing a picture's name must not raise an exception, whether the picture exists or not, and an unknown name must still give null.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 using LanvoNo.SmartBudget.Plugin;
 
 namespace LanvoNo.SmartBudget.KSCommon
@@ -11,6 +12,11 @@
 	/// </summary>
 	public static class AssemblyHandler
 	{
+		/// <summary>
+		/// Окончание имени контейнера ресурсов в сборке.
+		/// </summary>
+		private const string ContainerExtension = ".resources";
+
 		/// <summary>
 		/// Плагин по имени вида "SmartBudget.ИмяПлагина": сборка SmartBudget, класс ИмяПлагина,
 		/// реализующий IPluginInterface (регистр имени не важен). Null, если плагин не найден.
@@ -53,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Изображение из ресурсов программы по имени; null, если его нет.
+		/// Изображение из ресурсов программы по имени; если там его нет, ищется среди встроенных
+		/// файлов и контейнеров .resources сборки программы; null, если его нет нигде.
 		/// </summary>
 		public static Image GetImage( string name )
 		{
@@ -82,29 +89,89 @@
 		}
 
 		/// <summary>
-		/// Изображение из встроенного ресурса сборки, имя которого оканчивается на imageName
-		/// (с расширением или без); null, если его нет.
+		/// Изображение из встроенного файла сборки, имя которого оканчивается на imageName
+		/// (с расширением или без), а если такого нет - изображение или иконка с именем imageName
+		/// из контейнеров .resources сборки. Регистр имени не важен. Null, если ничего не найдено.
 		/// </summary>
 		public static Image GetImageFromAssembly( Assembly assembly, string imageName )
 		{
 			if(assembly == null || String.IsNullOrEmpty( imageName ))
 				return null;
-			foreach(string resource in assembly.GetManifestResourceNames())
+			string[] resources = assembly.GetManifestResourceNames();
+			foreach(string resource in resources)
 			{
-				string name = resource;
-				if(!name.EndsWith( "." + imageName, StringComparison.OrdinalIgnoreCase ) &&
-					!(Path.GetFileNameWithoutExtension( name ).EndsWith( "." + imageName, StringComparison.OrdinalIgnoreCase )
-						&& !name.EndsWith( ".resources", StringComparison.OrdinalIgnoreCase )))
+				if(resource.EndsWith( ContainerExtension, StringComparison.OrdinalIgnoreCase ))
 					continue;
-				using(Stream stream = assembly.GetManifestResourceStream( resource ))
+				if(!resource.EndsWith( "." + imageName, StringComparison.OrdinalIgnoreCase ) &&
+					!Path.GetFileNameWithoutExtension( resource ).EndsWith( "." + imageName, StringComparison.OrdinalIgnoreCase ))
+					continue;
+				Image image = LoadEmbeddedImage( assembly, resource );
+				if(image != null)
+					return image;
+			}
+			foreach(string resource in resources)
+			{
+				if(!resource.EndsWith( ContainerExtension, StringComparison.OrdinalIgnoreCase ))
+					continue;
+				Image image = LoadContainerImage( assembly, resource, imageName );
+				if(image != null)
+					return image;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Изображение из встроенного файла; null, если файл не является изображением.
+		/// </summary>
+		private static Image LoadEmbeddedImage( Assembly assembly, string resource )
+		{
+			using(Stream stream = assembly.GetManifestResourceStream( resource ))
+			{
+				if(stream == null)
+					return null;
+				try
 				{
-					if(stream == null)
-						continue;
 					using(Image image = Image.FromStream( stream ))
 						return new Bitmap( image );
 				}
+				catch(ArgumentException ex)
+				{
+					ClientLogger.Debug( String.Format( "Ресурс не является изображением [{0}]: {1}", resource, ex.Message ) );
+					return null;
+				}
 			}
-			return null;
+		}
+
+		/// <summary>
+		/// Изображение из контейнера .resources по имени, затем по имени без расширения; null, если его нет.
+		/// </summary>
+		private static Image LoadContainerImage( Assembly assembly, string container, string imageName )
+		{
+			try
+			{
+				string baseName = container.Substring( 0, container.Length - ContainerExtension.Length );
+				ResourceManager manager = new ResourceManager( baseName, assembly );
+				manager.IgnoreCase = true;
+				Image image = ToImage( manager.GetObject( imageName ) );
+				int dot = imageName.LastIndexOf( '.' );
+				if(image == null && dot > 0)
+					image = ToImage( manager.GetObject( imageName.Substring( 0, dot ) ) );
+				return image;
+			}
+			catch(Exception ex)
+			{
+				ClientLogger.Debug( String.Format( "Ошибка чтения контейнера ресурсов [{0}]: {1}", container, ex.Message ) );
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Значение ресурса как изображение (иконка преобразуется); null для прочих типов.
+		/// </summary>
+		private static Image ToImage( object value )
+		{
+			Icon icon = value as Icon;
+			return icon != null ? icon.ToBitmap() : value as Image;
 		}
 	}
 }
